When a WriteBlob event handler aborts the command or throws, the exception goes through the same error handling as a failed write. It can then be reported as "Failed to write the blob", although the blob has already been written. Only a failure of the write itself should get that treatment, and WriteBlob handlers should run once the write cursor has been released. When PostWriteBlob is the only event registered, its handlers also receive arguments without the input that was written; they should get it, as WriteBlob handlers do. All three hub events should follow one set of rules. Event names, order and message texts stay.

The command raises three optional hub events around one write: PreWriteBlob, WriteBlob and PostWriteBlob. Each of them has its own lookup, its own creation of WriteBlobEventArgs and its own switch over ControlFlow. The three copies look alike, but they differ in two ways that matter to whoever registers a handler, and both differences seem to come from where each copy sits and not from a decision.

The first difference is the place of the WriteBlob event. It is raised after cursor.Close(), but still inside the using block of the cursor and inside the try of ExecuteInternal. An OperationAbortedException thrown for AbortWithException therefore lands in the catch, which builds the text about failing to write the blob and hands both to ExceptionTools.ThrowIfTransformed. The same happens to anything a handler throws by itself. By then the blob has been handed to the cursor and the cursor is closed, so the text is wrong whenever it is used.

Whether the caller sees that text depends on ThrowIfTransformed. If it returns, the bare throw sends the original exception on; if it transforms the exception, the caller probably gets one that carries the message about a failed write. Which exceptions it transforms still has to be checked, but I don't want the outcome to hang on that. An abort by a handler is not a write failure and should never be offered to that code.

Take a command for an info area with the id FI, with InputStream set and one WriteBlob handler that sets ControlFlow to AbortWithException. Under the present lines the stream is written, the cursor is closed, and the exception saying that command 'WriteBlobCommand' was aborted by event handler 'WriteBlob' is caught and paired with "Failed to write the blob for a record from info area 'FI'." Under the new lines the stream is written, the cursor is closed and disposed, and the abort exception leaves Execute with its own text and nothing else attached.

The second difference is in what the arguments contain. PreWriteBlob creates them from the command's InputStream and InputReader. WriteBlob creates them empty and then stores the inputs that were used. PostWriteBlob creates them empty and leaves them so. A handler registered only for PostWriteBlob gets null for both properties, and as soon as somebody registers an unrelated handler for one of the earlier events, the same handler starts to see the input.

With a three-byte stream in InputStream and only PostWriteBlob registered, args.InputStream is null in the handler today. With the new lines it is the same stream object the write was given. Its position is wherever the write left it, probably the end, so a handler that wants the content again has to rewind a stream that allows it. That is already the situation for a WriteBlob handler, so I leave it alone.

I considered the smallest remedy, which is to move the WriteBlob block below the catch and add two property assignments to the PostWriteBlob block. That would fix both symptoms, but it would keep three copies of the rules that have already drifted apart. Another option is a filter in the catch that lets OperationAbortedException through. It would miss the ordinary exceptions a handler throws, and it would also let such an exception pass untreated if the cursor itself ever raised one.

So I put lookup, creation of the arguments and the control flow check into one private method, RaiseHubEvent, which takes the last part of the event name and the arguments by reference. ExecuteInternal shrinks to the cursor work, and Execute raises WriteBlob between it and OnPostExecute. The order of the three events is then readable in one place, and the try encloses only what its message talks about.

The by-reference parameter stays necessary, just in a different method. The arguments may come into being at any of the three events and have to reach the later ones, so Execute passes its local variable for WriteBlob and OnPostExecute passes its own parameter. ExecuteInternal only reads the arguments now and takes them by value, so the analysis suppression moves to RaiseHubEvent, with its MessageId pointing at the second parameter.

I could create the arguments up front in Execute and drop the null handling. I prefer not to: OnPreExecute is protected and virtual and returns null when there is no PreWriteBlob event, and Execute relies on that in its check. Keeping the creation lazy leaves that meaning intact. It is also sufficient for correct inputs, because as long as the arguments are null the write takes its input from the command's own properties, and those are exactly what RaiseHubEvent copies.

CancelOperation needs care, since it means something different before and after the write. The shared method treats it as acceptable and does nothing about it. For PreWriteBlob the caller still looks at ControlFlow and returns before writing; for the two later events the value has no effect, as today. Unknown values still give the NotSupportedException with the same text, and the abort message is still built from the type name and the short event name, so its wording does not change for any of the three.

Leaving the using block has a consequence of its own. WriteBlob handlers now run after the cursor has been disposed and not merely closed, which is the better moment for a handler that wants to open the same record. If disposing the cursor fails, the WriteBlob event is no longer raised, because that failure belongs to the write and goes through the catch. An abort still doesn't undo the blob; it only stops PostWriteBlob and PostExecute, since OnPostExecute is not reached.

Exceptions from WriteBlob handlers now behave like those from PreWriteBlob and PostWriteBlob handlers, which have never passed through that catch. A caller that relied on a transformed exception from a WriteBlob handler will notice the difference. I accept that, as it is the purpose of the change. The comments that describe the arguments and the closing of the cursor have to follow, including the summary at the top.

Tests should pin down a few cases with a fake event hub and a fake cursor. An aborting WriteBlob handler must yield the abort exception, with the cursor already disposed when the handler runs. A cursor that throws from WriteBlob must still reach the transformation with the failure message, and no WriteBlob event may follow. With only PostWriteBlob registered, the handler must see the command's stream or reader. With all three registered, one instance must travel through them, and an input replaced in PreWriteBlob must be the one written and the one seen later.

@@ -2,11 +2,13 @@
  * Writes a blob into one existing record of an info area from either a stream or an XML reader,
  * with event hooks around the write. Execution runs through the explicit ICommand.Execute, which
  * validates the input, raises the PreExecute CLR event and an optional PreWriteBlob hub event,
- * opens a write cursor without fields and writes the blob, then raises optional WriteBlob and
- * PostWriteBlob hub events and finally the PostExecute CLR event. One WriteBlobEventArgs instance,
- * created by the first hub event that exists, is carried by reference through all three hub
- * events, so handlers can replace the input or set the control flow seen later. Init must be
- * called once before execution.
+ * opens a write cursor without fields, writes the blob and disposes the cursor, then raises
+ * optional WriteBlob and PostWriteBlob hub events and finally the PostExecute CLR event. Only a
+ * failure of the write itself is treated as a failed blob write; exceptions caused by event
+ * handlers reach the caller as they are. One WriteBlobEventArgs instance, created with the
+ * command's inputs by the first hub event that exists, is carried through all three hub events,
+ * so handlers can replace the input or set the control flow seen later. Init must be called once
+ * before execution.
  */
 namespace update.Crm.InfoAreaServices
 {
@@ -33,6 +35,11 @@
     [Export(typeof(IWriteBlobCommand))]
     class WriteBlobCommand : IWriteBlobCommand
     {
+        // Last segments of the hub event names; RaiseHubEvent puts the info area in front of them.
+        private const string PreWriteBlobEventName = "PreWriteBlob";
+        private const string WriteBlobEventName = "WriteBlob";
+        private const string PostWriteBlobEventName = "PostWriteBlob";
+
         private IInfoAreaService _infoArea;
 
         private bool _isDisposed;
@@ -97,9 +104,13 @@
                 return;
             }
 
-            // args is passed by reference so that args created inside ExecuteInternal reaches
-            // OnPostExecute.
-            ExecuteInternal(ref args);
+            ExecuteInternal(args);
+
+            // The blob is written and the cursor disposed at this point, so an exception from the
+            // WriteBlob event is not treated as a failed write, and CancelOperation comes too late
+            // to have an effect. args is passed by reference so that args created for this event
+            // reaches OnPostExecute.
+            RaiseHubEvent(WriteBlobEventName, ref args);
             OnPostExecute(args);
         }
 
@@ -129,34 +140,9 @@
             }
 
             WriteBlobEventArgs args = null;
-            // The event name embeds the info area id: for an id X the name is
-            // /InfoAreas/X/PreWriteBlob.
-            IEvent<WriteBlobEventArgs> @event = _infoArea.Services.Get<IEventHub>().TryGetEvent<WriteBlobEventArgs>(string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/PreWriteBlob", InfoArea.InfoAreaId));
-            if (@event != null)
-            {
-                // The args start from the command's inputs, which handlers may replace before the
-                // write uses them.
-                args = new WriteBlobEventArgs(_infoArea.Services)
-                           {
-                               InputStream = InputStream,
-                               InputReader = InputReader
-                           };
-
-                @event.Raise(this, args);
-                switch (args.ControlFlow)
-                {
-                    case EventControlFlow.Continue:
-                        break;
-                    // CancelOperation is not acted on here; the caller checks ControlFlow and
-                    // returns before writing.
-                    case EventControlFlow.CancelOperation:
-                        break;
-                    case EventControlFlow.AbortWithException:
-                        throw new OperationAbortedException(string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler 'PreWriteBlob'.", GetType().Name));
-                    default:
-                        throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.", args.ControlFlow, GetType().Name));
-                }
-            }
+            // CancelOperation is not acted on here; the caller checks ControlFlow and returns
+            // before writing.
+            RaiseHubEvent(PreWriteBlobEventName, ref args);
 
             return args;
         }
@@ -165,30 +151,8 @@
         {
             // The hub event is raised before the PostExecute CLR event, the reverse of the
             // pre-execute order.
-            IEvent<WriteBlobEventArgs> @event = _infoArea.Services.Get<IEventHub>().TryGetEvent<WriteBlobEventArgs>(string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/PostWriteBlob", InfoArea.InfoAreaId));
-            if (@event != null)
-            {
-                // args is created here only when neither PreWriteBlob nor WriteBlob existed, so it
-                // then carries no input.
-                if (args == null)
-                {
-                    args = new WriteBlobEventArgs(_infoArea.Services);
-                }
-
-                @event.Raise(this, args);
-                switch (args.ControlFlow)
-                {
-                    case EventControlFlow.Continue:
-                        break;
-                    // After the write, CancelOperation has the same effect as Continue.
-                    case EventControlFlow.CancelOperation:
-                        break;
-                    case EventControlFlow.AbortWithException:
-                        throw new OperationAbortedException(string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler 'PostWriteBlob'.", GetType().Name));
-                    default:
-                        throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.", args.ControlFlow, GetType().Name));
-                }
-            }
+            // After the write, CancelOperation has the same effect as Continue.
+            RaiseHubEvent(PostWriteBlobEventName, ref args);
 
             EventHandler postExecute = PostExecute;
             if (postExecute != null)
@@ -197,8 +161,11 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
-        private void ExecuteInternal(ref WriteBlobEventArgs args)
+        /// <summary>
+        /// Does the cursor work only; no hub event is raised in here, so every exception that
+        /// reaches the catch block comes from the write.
+        /// </summary>
+        private void ExecuteInternal(WriteBlobEventArgs args)
         {
             try
             {
@@ -220,41 +187,7 @@
                         cursor.WriteBlob(inputReader);
                     }
 
-                    // Close precedes the WriteBlob event, so its handlers run after the cursor has
-                    // been closed.
                     cursor.Close();
-
-                    IEvent<WriteBlobEventArgs> @event = _infoArea.Services.Get<IEventHub>().TryGetEvent<WriteBlobEventArgs>(string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/WriteBlob", InfoArea.InfoAreaId));
-                    if (@event == null)
-                    {
-                        // Without a WriteBlob event the method returns here and the using block
-                        // disposes the cursor.
-                        return;
-                    }
-
-                    if (args == null)
-                    {
-                        args = new WriteBlobEventArgs(_infoArea.Services);
-                    }
-                    // The inputs actually used are stored back into args so the WriteBlob and
-                    // PostWriteBlob handlers see them.
-                    args.InputStream = inputStream;
-                    args.InputReader = inputReader;
-
-                    @event.Raise(this, args);
-                    // An abort here is thrown inside the try, so it also passes through the catch
-                    // below with the blob message.
-                    switch (args.ControlFlow)
-                    {
-                        case EventControlFlow.Continue:
-                            break;
-                        case EventControlFlow.CancelOperation:
-                            break;
-                        case EventControlFlow.AbortWithException:
-                            throw new OperationAbortedException(string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler 'WriteBlob'.", GetType().Name));
-                        default:
-                            throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.", args.ControlFlow, GetType().Name));
-                    }
                 }
             }
             catch (Exception exception)
@@ -265,6 +198,50 @@
                 // exception with its stack trace intact.
                 ExceptionTools.ThrowIfTransformed(exception, message, this);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises one hub event of this command if it exists for the info area, and throws if its
+        /// handlers ask for an abort or leave an unknown control flow. CancelOperation is left to
+        /// the caller, as its meaning depends on whether the blob has been written yet. args stays
+        /// null as long as no event exists.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
+        private void RaiseHubEvent(string eventName, ref WriteBlobEventArgs args)
+        {
+            // The full name embeds the info area id: for an id X and the event PreWriteBlob it is
+            // /InfoAreas/X/PreWriteBlob.
+            string fullName = string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/{1}", InfoArea.InfoAreaId, eventName);
+            IEvent<WriteBlobEventArgs> @event = _infoArea.Services.Get<IEventHub>().TryGetEvent<WriteBlobEventArgs>(fullName);
+            if (@event == null)
+            {
+                return;
+            }
+
+            if (args == null)
+            {
+                // The args start from the command's inputs. Before the write, handlers may replace
+                // them; after it, they are the inputs the write used, because without args the
+                // write takes them from the command as well.
+                args = new WriteBlobEventArgs(_infoArea.Services)
+                           {
+                               InputStream = InputStream,
+                               InputReader = InputReader
+                           };
+            }
+
+            @event.Raise(this, args);
+            switch (args.ControlFlow)
+            {
+                case EventControlFlow.Continue:
+                    break;
+                case EventControlFlow.CancelOperation:
+                    break;
+                case EventControlFlow.AbortWithException:
+                    throw new OperationAbortedException(string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler '{1}'.", GetType().Name, eventName));
+                default:
+                    throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.", args.ControlFlow, GetType().Name));
             }
         }
 
